The combined qualification detail text gets its first line by building the plain detail text and then searching the whole result for the "satisfied" sentence to reword it. That is hard to follow, and it also rewrites an evidence name containing that sentence. The first line should be chosen directly, with evidence names shown as stored. All other display texts, their order and the public methods must stay the same.

Above its vehicle line, CombinedDetailText wants the same text as DetailText with one difference: when quavivelState is "satisfied", the first line reads "Allgemeine Qualifikation bestätigt". It gets there by calling DetailText, which joins the status line and the evidence lines into one string, and then running an ordinal Replace for StatusText("satisfied") over all of it. So a decision about one status value is made by matching German prose after the fact. The comment above it has to argue that evidence lines never start with that sentence, but Replace does not care where a line starts: it matches anywhere.

The cause is that DetailText fixes its first line internally, so a caller wanting another one can only patch the output. I separate the two concerns: a private helper takes a ready headline and the groups and returns the joined text. DetailText passes StatusText(status), and CombinedDetailText picks its own sentence for "satisfied" and StatusText(quavivelState) otherwise. Cutting the first line off the finished string would stop the overreach too, but it would still take apart text that was only just assembled. Changing the wording inside StatusText is no option, because the occurrence rail shows that text directly, and an extra public parameter on DetailText would expose a detail only this class needs.

With quavivelState "satisfied" and null groups, the general part today is the status sentence, which Replace turns into "Allgemeine Qualifikation bestätigt"; afterwards it is the same text, chosen up front. With a null state and null groups it is "Qualifikationsdetails nicht sichtbar" before and after, since null is not equal to "satisfied" and still reaches the fallback arm. An entry named "Atemschutz" that does not expire during the shift and has a local end of 31.12.2030 12:00 keeps its line "Atemschutz: gültig bis 31.12.2030 12:00" under either headline.

One result does differ. If a DisplayName contains the exact "satisfied" sentence, the present code rewrites that part of the name too, even when the state is something else, such as "unknown". Afterwards the name appears as it is stored. Such a name is improbable, and altering it is never intended, so I accept the difference. The comparison stays exact and case-sensitive, because both the string equality and the ordinal Replace ignore culture.

The evidence selection, the expiring-before-valid order and the "\n" separator move into the helper as they are. Four comments do need care: the file header and the StatusText summary both describe CombinedDetailText as going through DetailText, and the null-groups remark and the remark on what comes first speak of a status line where the helper only knows a headline. Tests should pin the "satisfied" headline with and without evidence, the null state, an unchanged DetailText("satisfied", null), expiring evidence ahead of valid evidence in both methods, and a DisplayName containing the status sentence that comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON-shaped records for per-position qualification assessments and for a preview of
  * one shift occurrence version, plus static helpers that turn status strings and evidence groups
- * into German display text. CombinedDetailText builds on DetailText, which starts from StatusText.
+ * into German display text. DetailText and CombinedDetailText list the same evidence below a first
+ * line taken from StatusText, except that CombinedDetailText has its own wording for "satisfied".
  * Status values are matched by exact, case-sensitive string, and null or unlisted values fall back
  * to a generic "not visible" wording.
  */
@@ -46,11 +47,12 @@
         System.Collections.Generic.IReadOnlyList<ShiftQualificationGroup>? groups,
         string? instructionState)
     {
-        // Only the status line can equal StatusText("satisfied"); evidence lines never start with
-        // it, so the replacement rewrites just the first line. Any other QUAVIVEL state keeps its
-        // status wording.
-        var general = DetailText(quavivelState, groups)
-            .Replace(StatusText("satisfied"), "Allgemeine Qualifikation bestätigt", StringComparison.Ordinal);
+        // Next to the vehicle line, "satisfied" only speaks for the general qualification, so it
+        // gets its own headline. Any other state keeps its status wording.
+        var headline = quavivelState == "satisfied"
+            ? "Allgemeine Qualifikation bestätigt"
+            : StatusText(quavivelState);
+        var general = HeadlineWithEvidence(headline, groups);
         // A null or unlisted instruction state falls to the last arm, matching how StatusText
         // handles unknown values.
         var vehicle = instructionState switch
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// The status text becomes the first line of DetailText and, through it, of CombinedDetailText.
+    /// The status text becomes the first line of DetailText and, for every status except
+    /// "satisfied", of CombinedDetailText.
     /// </summary>
     public static string StatusText(string? status) => status switch
     {
@@ -78,8 +81,16 @@
     };
 
     public static string DetailText(string? status, System.Collections.Generic.IReadOnlyList<ShiftQualificationGroup>? groups)
+        => HeadlineWithEvidence(StatusText(status), groups);
+
+    /// <summary>
+    /// Returns the headline followed by one line per distinct evidence entry.
+    /// </summary>
+    private static string HeadlineWithEvidence(
+        string headline,
+        System.Collections.Generic.IReadOnlyList<ShiftQualificationGroup>? groups)
     {
-        // Null groups give an empty list, so the result is just the status line. Evidence reached
+        // Null groups give an empty list, so the result is just the headline. Evidence reached
         // through several groups or alternatives with the same AssignmentId appears once, keeping
         // its first occurrence.
         var evidence = groups?.SelectMany(g => g.Alternatives).SelectMany(a => a.Evidence)
@@ -91,7 +102,7 @@
             .Select(e => $"{e.DisplayName}: läuft während der Schicht aus ({e.ValidUntil?.ToLocalTime():dd.MM.yyyy HH:mm})");
         var validOnly = evidence.Where(e => !e.ExpiresDuringShift)
             .Select(e => $"{e.DisplayName}: gültig bis {e.ValidUntil?.ToLocalTime():dd.MM.yyyy HH:mm}");
-        // The status line always comes first, even when there is no evidence.
-        return string.Join("\n", new[] { StatusText(status) }.Concat(overlap).Concat(validOnly));
+        // The headline always comes first, even when there is no evidence.
+        return string.Join("\n", new[] { headline }.Concat(overlap).Concat(validOnly));
     }
 }
